Adding and removing an in-signal both check the parent entity for null, although the parent type tests that follow already rule null out. In the removal this adds a needless level of nesting. Simplify both so the parent handling is easier to follow, with unchanged results.

In `AddNotification`, the creating branch requires both `entity` and `parentEntity` to be non-null before it looks at what kind of parent it has. `RemoveNotification` wraps its whole detach logic in `if (parentEntity is not null)`, and only inside that does it ask whether the parent is an `ISignalGroup` or an `IPort`. A C# `is` type test is false for null, so the type tests already reject a missing parent. The extra check decides nothing, and in the removal it pushes the detach calls one level deeper than they need to be.

I let the type tests carry the null case in both methods. In the removal, the `ISignalGroup` test becomes the outer condition and the `IPort` test its `else if`. It is tempting to go further and join the group test with its `ContainsKey` call, but that changes behaviour. A parent that is both a signal group and a port, and whose id is missing from `guidToSignalGroups`, would then fall through to the port branch. The group lookup therefore stays nested. The null test on `entity` also has to stay, because nothing later in the creating branch rules out a null entity.

Take a removal of a registered signal with a null parent. Today the id leaves `guidToInSignal`, the outer check fails and nothing is detached. Afterwards the id still leaves the lookup first, then both type tests are false and again nothing is detached. For an add with an unregistered signal and a null parent, the present condition is false and the branch is skipped. With the simpler condition the branch is entered, but neither type test matches, so no signal is created. That is less obvious to a reader, so I state it in a comment there.

Tests should pin down the null parent for both operations, a registered group and a registered port as parent, and a group with an unknown id. The last case matters most for a parent that is also a port, because it protects the nesting I am keeping.

@@ -38,8 +38,9 @@
             {
                 inSignal = executableApplication.guidToInSignal[entity.Id] as ApplicationProcessInSignal;
             }
-            else if (entity is not null && parentEntity is not null)
+            else if (entity is not null)
             {
+                // A null parent matches neither type test below, so nothing is created for it.
                 // A signal group is tested before a port, so a parent that is both an ISignalGroup
                 // and an IPort is treated as a signal group.
                 if (parentEntity is torneTec.Veos.Libraries.DataModel.ISignalGroup)
@@ -84,23 +85,20 @@
                 // found, so the signal can then stay attached to its container.
                 executableApplication.guidToInSignal.Remove(entity.Id);
 
-                if (parentEntity is not null)
+                if (parentEntity is torneTec.Veos.Libraries.DataModel.ISignalGroup)
                 {
-                    if (parentEntity is torneTec.Veos.Libraries.DataModel.ISignalGroup)
+                    if (executableApplication.guidToSignalGroups.ContainsKey(parentEntity.Id))
                     {
-                        if (executableApplication.guidToSignalGroups.ContainsKey(parentEntity.Id))
-                        {
-                            ApplicationProcessSignalGroup aPSignalGroup = executableApplication.guidToSignalGroups[parentEntity.Id] as ApplicationProcessSignalGroup;
-                            // Null-conditional calls skip the detach when the cast fails, after
-                            // the lookup entry is already gone.
-                            aPSignalGroup?.RemoveInSignal(inSignal);
-                        }
+                        ApplicationProcessSignalGroup aPSignalGroup = executableApplication.guidToSignalGroups[parentEntity.Id] as ApplicationProcessSignalGroup;
+                        // Null-conditional calls skip the detach when the cast fails, after
+                        // the lookup entry is already gone.
+                        aPSignalGroup?.RemoveInSignal(inSignal);
                     }
-                    else if (parentEntity is IPort && executableApplication.guidToPorts.ContainsKey(parentEntity.Id))
-                    {
-                        ApplicationProcessPort aPPort = executableApplication.guidToPorts[parentEntity.Id] as ApplicationProcessPort;
-                        aPPort?.RemoveInSignal(inSignal);
-                    }
+                }
+                else if (parentEntity is IPort && executableApplication.guidToPorts.ContainsKey(parentEntity.Id))
+                {
+                    ApplicationProcessPort aPPort = executableApplication.guidToPorts[parentEntity.Id] as ApplicationProcessPort;
+                    aPPort?.RemoveInSignal(inSignal);
                 }
             }
             // The returned object has already been dropped from the lookup, so later lookups by
